GetRandomCell can hand a generator a cell that is no longer suitable. Cells are judged once and then trusted for up to ten more frames, although in that time a cell may be reserved, emptied or start dropping. Cells from before ResetGenerators can also still come out after it, and calls on the first ten frames find nothing at all.

Every returned cell should fit the existing rules and order of preference at the moment of the call. No cell may come out twice within one ten-frame window, unless ResetGenerators starts afresh, and null still means nothing suitable is left.

GetRandomCell does two jobs under one frame check. When Time.frameCount is greater than _latestFrame + 10 it clears three lists, walks LevelManager.Instance.ExistCells, sorts each cell into a list and shuffles the lists. On every other call it skips all of that and takes the last entry of whichever list still has one. The frame check is meant to limit how often the board is read, but it also freezes the verdict on each cell for the whole window.

That frozen verdict is the cause of the problem. The loop states that cells already reserved for a generator item are never candidates, not even as empty ones, yet this holds only on the frame of the rebuild. Nothing after the frame check looks at the cell again before returning it. On a board where items drop and fill, ten frames is long enough for a cell to change its state completely.

Take a rebuild on frame 100 that leaves two settled cells, A then B, in _availableCellList. On frame 104 B becomes reserved. A call on frame 105 tests 105 > 110, which is false, so the present lines take index 1 and return B. With the new lines the same call keeps its pool of A and B, sorts it afresh, leaves B out because it is reserved, and returns A.

The same window leaks across a reset. ResetGenerators empties the registry and zeroes the balloon count, but leaves the candidate lists and _latestFrame alone. LevelManager calls it, probably when a level is being set up. With a rebuild on frame 500 and a reset on frame 503, a call on frame 504 tests 504 > 510 and still deals from lists made before the reset. Those cells may belong to a board that is gone.

There is a smaller gap at the very start. _latestFrame has no initial value, so it is 0, and a call on frame 5 tests 5 > 10. No rebuild happens, all three lists are empty and the answer is null whatever the board holds. Giving the field a starting value of -11 makes that test 5 > -1, and even frame 0 passes. The reset can put the same value back, so one constant serves both cases.

My approach is to separate what may be remembered from what may not. Which cells have already been dealt in this window has to be remembered, since that is what prevents repeats. What state a cell is in must not be. So the frame check fills only a shuffled pool of cells, and the sorting into settled, filling and empty runs on every call over whatever is left in that pool. A dealt cell is removed from the pool instead of from its list, because the lists no longer outlive the call.

The obvious alternative is to keep the lists and test a cell again just before returning it. That needs a second copy of the sorting rules, or a good deal of moving code about to share them, and the two copies could drift apart. It also needs an answer for a cell that was settled and is now dropping: returning it breaks the preference, while discarding it wastes a usable cell. Sorting the pool again answers both with the loop that already exists. Dropping the window altogether would be simpler still, but then nothing would stop two quick calls from receiving the same cell before the first one is marked.

The pool takes every existing cell, including ones that do not qualify at the time. This is deliberate. A cell that is unsuitable on frame 100 and becomes a settled colour cell by frame 106 can then be used on frame 106, where today it waits for the next rebuild. A caller may notice that as a cell returned where null came back before, and it follows from judging cells at the moment of the call. The reverse can happen as well: if every remaining cell has become unsuitable, the result is null instead of a stale cell. Null is already a possible result, so the balloon generator item that asks for a cell probably copes with it, but that is worth checking.

Randomness needs only one shuffle. The loop walks the pool in order, so each of the three lists keeps the pool's shuffled order, and taking the last entry still gives a random cell of that kind. The three separate shuffles therefore go, and the comment about order moves to the pool.

The lists have to be cleared on every call, before the sorting and regardless of whether the pool has anything in it. Otherwise the final cell of a window would stay in its list, since it is removed only from the pool, and would be returned again by the next call. With the clearing outside the check for a non-empty pool, an exhausted pool leads straight to null.

The price is one pass over the remaining cells per call instead of one per window, plus a linear removal from the pool. Each generator asks for single cells and a board is probably small, so I accept that. ExistCells itself is still read only on a refill, and the lists keep their storage between calls. The comments describing the lists as the thing being reused become false, so the class header and the note on _latestFrame have to change with the code.

A test should pin the cases above: a cell reserved after the refill is not returned within the window, a settled cell that starts dropping loses its priority to one still settled, and repeated calls on an unchanged board give each suitable cell once and then null. It should also cover a call just after ResetGenerators, which must draw on the current ExistCells, and a call before frame 11. The existing boundary deserves a check too: after a refill on frame 100, frame 110 still uses the same pool and frame 111 refills it.

@@ -1,12 +1,12 @@
 /*
  * Lazily created singleton that supplies board cells to generator items and keeps a registry of
- * generators by an integer type key, plus a balloon counter. GetRandomCell rebuilds three
- * candidate lists from the level's existing cells only when more than ten frames have passed since
- * the last rebuild. It then hands out one cell per call and removes it, so calls inside the same
- * window never return the same cell twice. It prefers settled colour cells, then colour cells
- * still dropping or filling, then empty cells, and returns null once all three lists are used up.
- * ResetSelf drops the whole instance; ResetGenerators only clears the registry and the balloon
- * count.
+ * generators by an integer type key, plus a balloon counter. GetRandomCell refills a shuffled pool
+ * from the level's existing cells only when more than ten frames have passed since the last refill.
+ * Each call sorts the cells left in the pool by their present state, hands out one and removes it,
+ * so calls inside the same window never return the same cell twice. It prefers settled colour
+ * cells, then colour cells still dropping or filling, then empty cells, and returns null when no
+ * cell left in the pool qualifies. ResetSelf drops the whole instance; ResetGenerators clears the
+ * registry, the balloon count and the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,15 +37,33 @@
 
         public void ResetGenerators()
         {
+            // The pool may hold cells from before the reset, so the next GetRandomCell call has to
+            // refill it whatever the frame.
+            _undealtCellList.Clear();
+            _latestFrame = NeverRefilled;
+
             _generators.Clear();
             balloonCount = 0;
         }
 
-        /// <summary>
-        /// Frame of the last rebuild. For example, with a rebuild at frame 100, calls on frames 101
-        /// to 110 reuse the lists and a call on frame 111 rebuilds them.
-        /// </summary>
-        private int _latestFrame;
+        private const int PoolFrames = 10;
+
+        /// <summary>
+        /// Low enough that a call on any frame, frame 0 included, refills the pool.
+        /// </summary>
+        private const int NeverRefilled = -PoolFrames - 1;
+
+        /// <summary>
+        /// Frame of the last refill. For example, with a refill at frame 100, calls on frames 101
+        /// to 110 reuse the pool and a call on frame 111 refills it.
+        /// </summary>
+        private int _latestFrame = NeverRefilled;
+
+        /// <summary>
+        /// Cells not handed out since the last refill, whatever their state. The three lists below
+        /// are sorted from it again on every call.
+        /// </summary>
+        private readonly List<Cell> _undealtCellList = new List<Cell>();
 
         private readonly List<Cell> _availableCellList = new List<Cell>();
         private readonly List<Cell> _emptyCellList = new List<Cell>();
@@ -61,15 +79,29 @@
 
         public Cell GetRandomCell()
         {
-            if (Time.frameCount > _latestFrame + 10)
+            if (Time.frameCount > _latestFrame + PoolFrames)
             {
                 _latestFrame = Time.frameCount;
 
-                _availableCellList.Clear();
-                _emptyCellList.Clear();
-                _fillingCellList.Clear();
-                
+                _undealtCellList.Clear();
                 foreach (var cell in LevelManager.Instance.ExistCells)
+                {
+                    _undealtCellList.Add(cell);
+                }
+
+                // The sorted lists keep the order of the pool and cells are taken from their end,
+                // so this step decides which cell of a kind each call receives.
+                _undealtCellList.Shuffle();
+            }
+
+            _availableCellList.Clear();
+            _emptyCellList.Clear();
+            _fillingCellList.Clear();
+
+            // Cells change between calls, so their state is read now and not at the refill.
+            if (_undealtCellList.Count > 0)
+            {
+                foreach (var cell in _undealtCellList)
                 {
                     // Cells already reserved for a generator item are never candidates, not even
                     // as empty cells.
@@ -118,22 +150,16 @@
                         _emptyCellList.Add(cell);
                     }
                 }
-
-                // Cells are taken from the end of each list, so the order left by this step
-                // decides which cell each call receives.
-                _availableCellList.Shuffle();
-                _emptyCellList.Shuffle();
-                _fillingCellList.Shuffle();
             }
 
             // 只使用下落完成的格子
             int availableIndex = _availableCellList.Count - 1;
-            // Taking the last element and removing it gives each list entry out at most once until
-            // the next rebuild.
+            // Removing the returned cell from the pool gives each cell out at most once until the
+            // next refill.
             if (availableIndex >= 0)
             {
                 Cell resultCell = _availableCellList[availableIndex];
-                _availableCellList.RemoveAt(availableIndex);
+                _undealtCellList.Remove(resultCell);
 
                 return resultCell;
             }
@@ -143,7 +169,7 @@
             if (fillingIndex >= 0)
             {
                 Cell resultCell = _fillingCellList[fillingIndex];
-                _fillingCellList.RemoveAt(fillingIndex);
+                _undealtCellList.Remove(resultCell);
 
                 return resultCell;
             }
@@ -156,7 +182,7 @@
             }
 
             Cell result = _emptyCellList[emptyIndex];
-            _emptyCellList.RemoveAt(emptyIndex);
+            _undealtCellList.Remove(result);
 
             return result;
         }
